Saving a one-dimensional array or list that has become shorter leaves the tail of the earlier save in PlayerPrefs. A later load with the old length then mixes the new values with entries that should be gone. Let a caller tell any of the one-dimensional array and list saves how many entries the matching load will read, so that everything past the end of the new data comes back as PlayerPrefs' default. This must be optional: existing calls keep writing exactly what they write today and remove nothing. A null list given to Save_Int_List must still leave the stored data alone.

The one-dimensional saves each loop over the collection they are given and set one key per element, moji followed by the index. Nothing in those loops looks past the last element. The comment in Save_Int says so openly: if an earlier save was longer, its higher-index keys stay in place and a later load with the old length still reads them. The length is the caller's business, so neither side notices that the tail belongs to an older state.

Lists suffer most, because shrinking is normal for them. Say the prefix is "Item" and Save_Int_List first stores 4, 8, 15, 16, 23, then stores 1, 2, 3. The second call sets Item0, Item1 and Item2 and stops, so Item3 still holds 16 and Item4 still holds 23. Reading five entries gives 1, 2, 3, 16, 23, a list that never existed in the game. If the second save can be told that five entries will be read, it deletes Item3 and Item4 and the same read gives 1, 2, 3, 0, 0, since the header comment states that a missing entry comes back as the default value for its type.

I want the caller to pass that number rather than have the code find it out. Storing a count under an additional key would be neat, but it adds to the saved format, and data already on players' devices has no such key. Walking upwards with a key-exists check until the first gap needs no number, but it is risky here because keys are plain concatenation: index 10 under the prefix "A" and index 0 under the prefix "A1" are both "A10". An open-ended walk could eat into another collection, while an explicit upper limit touches only indices the caller says belong to this one.

So each of the six one-dimensional saves gets a trailing optional parameter max with a default of 0. I pick that name because it means the number of entries to be read back, which is how the loads are called. With 0, the clean-up loop starts at the element count and its condition i<max fails immediately, so nothing is deleted. DateManager calls Save_Int and Save_String with just a prefix and an array; those calls still compile and have the same effect. A place that binds one of these methods to a delegate would notice the longer signature, but I think that is unlikely and it only needs a quick search.

The deletion itself is the same for ints, floats and strings, because PlayerPrefs.DeleteKey takes only a key. One private helper with the prefix, the number of entries just saved and max is therefore enough. Deleting is better than writing a zero or a blank, since the loads already give the type's default for an absent key and the store does not keep dead entries. Deleting a key that does not exist should be harmless, so a generous max costs only a few wasted calls.

The edges come out of the loop bounds. A max equal to or smaller than the new length deletes nothing, so passing 2 with three values still keeps all three. An empty list with max 5 clears indices 0 to 4, which is what saving an emptied list should mean. Save_Int_List is the special case: it ignores a null list today, and I keep the clean-up inside that same null check, so null together with a max neither writes nor clears. The other five still throw on null when they read Length or Count, before anything is deleted.

Some comments need to follow. The one in Save_Int is true only while max is left out, so it should say that and describe the new choice. The one in Save_Int_List should say that null also clears nothing. The header should mention the option and limit it to one-dimensional saves, so that nobody expects it of the 2-D ones.

A test should save five values and then three under one prefix, and check both results: 1, 2, 3, 16, 23 without max and 1, 2, 3, 0, 0 with max 5. It should repeat this for floats and strings, and for arrays as well as lists. Beyond that I would pin the empty list, a max below the new length, null in Save_Int_List with a max, and a key just at index max, which must survive.

@@ -4,6 +4,9 @@
  * moji+row+"_"+column. Data written by a Save_* method is read back by the Load_* method of the
  * same shape only when the same prefix and sizes are passed. Loads never check whether a key
  * exists, so a missing entry comes back as PlayerPrefs' default value for its type.
+ * The 1-D array and list Save_* methods take an optional max, the number of entries the matching
+ * load will read. Keys from the saved length up to max-1 are then deleted, so that load finds no
+ * leftovers of an earlier, longer save. The 2-D Save_* methods have no such option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,24 +114,28 @@
 	//***********************************************************
 	//	データ保存
 	//***********************************************************
-	public static void Save_Int( string moji, int[] mydata ){
-		// Writes one key per element. If an earlier save was longer, its higher-index keys stay in
-		// place, and a later load with the old length still reads them.
+	public static void Save_Int( string moji, int[] mydata, int max = 0 ){
+		// Writes one key per element. If an earlier save was longer and max is left out, its
+		// higher-index keys stay in place, and a later load with the old length still reads them.
+		// Passing the length that the load uses as max deletes those keys.
 		for( int i=0; i<mydata.Length; i++ ){
 			PlayerPrefs.SetInt (moji+i, mydata[i]);
 		}
-	}
-
-	public static void Save_Float( string moji, float[] mydata ){
+		Sakujo_Amari (moji, mydata.Length, max);
+	}
+
+	public static void Save_Float( string moji, float[] mydata, int max = 0 ){
 		for( int i=0; i<mydata.Length; i++ ){
 			PlayerPrefs.SetFloat (moji+i, mydata[i]);
 		}
-	}
-
-	public static void Save_String( string moji, string[] mydata ){
+		Sakujo_Amari (moji, mydata.Length, max);
+	}
+
+	public static void Save_String( string moji, string[] mydata, int max = 0 ){
 		for( int i=0; i<mydata.Length; i++ ){
 			PlayerPrefs.SetString (moji+i, mydata[i]);
 		}
+		Sakujo_Amari (moji, mydata.Length, max);
 	}
 
 	/// <summary>
@@ -174,25 +181,39 @@
 		return mydate;
 	}
 
-	public static void Save_Int_List( string moji, List<int> mydata ){
-		// Only this list saver accepts a null list, in which case it writes nothing. The other
-		// Save_* methods read Length or Count first, so they throw on null.
+	public static void Save_Int_List( string moji, List<int> mydata, int max = 0 ){
+		// Only this list saver accepts a null list, in which case it writes nothing and, even with
+		// max given, deletes nothing. The other Save_* methods read Length or Count first, so they
+		// throw on null.
 		if (mydata != null) {
 			for (int i = 0; i < mydata.Count; i++) {
 				PlayerPrefs.SetInt (moji + i, mydata [i]);
 			}
-		}
-	}
-
-	public static void Save_Float_List( string moji, List<float> mydata ){
+			Sakujo_Amari (moji, mydata.Count, max);
+		}
+	}
+
+	public static void Save_Float_List( string moji, List<float> mydata, int max = 0 ){
 		for( int i=0; i<mydata.Count; i++ ){
 			PlayerPrefs.SetFloat (moji+i, mydata[i]);
 		}
-	}
-
-	public static void Save_String_List( string moji, List<string> mydata ){
+		Sakujo_Amari (moji, mydata.Count, max);
+	}
+
+	public static void Save_String_List( string moji, List<string> mydata, int max = 0 ){
 		for( int i=0; i<mydata.Count; i++ ){
 			PlayerPrefs.SetString (moji+i, mydata[i]);
+		}
+		Sakujo_Amari (moji, mydata.Count, max);
+	}
+
+	/// <summary>
+	/// Deletes the keys moji+cnt through moji+(max-1), where cnt is the number of entries just
+	/// saved. Does nothing when max is not larger than cnt, which covers the default of 0.
+	/// </summary>
+	private static void Sakujo_Amari( string moji, int cnt, int max ){	//	余ったデータの削除
+		for( int i=cnt; i<max; i++ ){
+			PlayerPrefs.DeleteKey (moji+i);
 		}
 	}
 	//***********************************************************
